Registering the LED output elements can leave the comparator half registered. A failure after the service has accepted the symbols returns false, but the participant stays registered and the map stays partly filled. Calling registration twice without unregistering leaks the first participant. Two elements with the same symbol name can never both be mapped back. An empty container and mixed catalogs fail without any trace. Registration should either fully succeed or leave nothing behind, refuse clearly invalid setups before contacting the service, and report why it refused, so a retry starts from a clean state.

RegisterLedElemenets works in two phases. It first walks the output element container, assigns identities, and collects symbol names, element keys and distinct catalog names. It then calls RegisterMonitoringElements, stores the returned value in _participantId right away, and asks for a monitoring dictionary id for each symbol, adding each id to _mcpOutputElementAccessDict. The comment above that loop already says the weak point: a failure part way through returns false, but the participant stays registered and the entries already added remain.

That half-finished state does real harm. With _participantId set, every ChannelVc2IoReadRequested event passes the `_participantId < 0` guard in GetChangedIdentities and queries the service. Changed ids for symbols that never made it into the map hit the "Can't get element value!" branch, which throws away the whole list. So one bad symbol can silence all LEDs for every later event. The caller only sees false. A retry makes it worse: it registers a second participant, overwrites _participantId, and then collides with the old keys still in the map.

Repeated registration is a second form of the same problem. Nothing stops RegisterLedElemenets from running while a participant is active. The code only fails later, when Add meets a key left over from the first run, and by then the new participant has already replaced the old id. The first participant can no longer be unregistered by anyone.

The third case is two elements that share a symbol name. Both symbols go into symbolNameList. GetMonitoringDictID presumably returns the same dictionary id for the same catalog and symbol, so the second Add throws ArgumentException. That is caught, but only after the service registration, so it is another path to the leaked, half-filled state. The map is keyed by dictionary id, so such a pair could never be served correctly anyway. It is invalid input and should be rejected before the service is involved.

Finally, the catalog check returns false for zero catalogs and for more than one catalog, and it writes no trace. Its own comment says so. Every other refusal in the method writes a trace, so these two failures cannot be told apart from outside.

I want registration to be all or nothing. The simplest way in this code is to keep the returned participant id in a local and fill a local dictionary during the id loop. Only when every id has been resolved do I copy the local entries into _mcpOutputElementAccessDict and assign _participantId. On any failure inside the loop, a small private helper calls UnregisterMonitoringDictIDs with the local id and traces if that fails too. The method then returns false with the field still at -1 and the map untouched.

The code offers another route: call UnregisterLedElemenets on failure. That would need _participantId to be set already and would clear the map. It would also trace "invalid participant id!" in odd orderings. Building locally and committing at the end keeps one clear moment where the object becomes registered, and that matches the field comment, which describes -1 as "nothing is registered".

For repeated registration I refuse the call up front when _participantId is not negative, with a trace. I considered silently unregistering first and registering again. But UnregisterLedElemenets already rejects an unregister without a prior registration, and a symmetric refusal fits that pattern. It also does not hide a caller's lifecycle mistake. With the commit-at-the-end rule, _participantId >= 0 now reliably means the map is complete and consistent, so this guard is sound. Because the field is set only at commit, and UnregisterLedElemenets clears the map and resets the id together, the map is empty whenever registration reaches the commit. Copying with Add there cannot throw.

Duplicate symbols are caught in the first loop with a HashSet<string> next to the existing lists. When Add on the set returns false, I trace the symbol and the element's address and return false. That happens before RegisterMonitoringElements, so nothing needs undoing. The comment on the Add inside the id loop has to change: it can now only throw if the service hands out one dictionary id for two different symbols. Repeated registration is no longer a cause, since it is refused at the top.

One more edge sits between the two phases. The service returns an int and the class uses -1 as its "not registered" marker. If RegisterMonitoringElements reports success with a negative value, storing it would make the object look unregistered while a participant exists, and GetChangedIdentities would refuse to query. I treat a negative value as a failed registration and trace it. I do not try to release it, because no valid id exists to release.

The catalog check gets two branches, each with its own trace: an empty collection for zero catalogs, and a message with the count for more than one catalog. Both still return false. The comment is updated to say they are reported. The class header comment also gets two sentences: elements must use distinct symbol names, and a second registration is refused until unregistering while a late failure releases the participant again.

Two examples. Case one: elements X and Y both in catalog "C" with symbol "S". Today both symbols are registered, the service presumably gives the same dictionary id for both, and the second Add throws. The method returns false while _participantId holds the new id and the map holds only X's entry. Afterwards, each read event that reports that id reads only X, and a later registration attempt collides. With the new lines, the HashSet check fails on Y before any service call. The method returns false, _participantId stays -1, the map stays empty, and the trace names "S" and Y's address. Case two: a successful registration followed by a second call. Today the second call registers participant P2, overwrites P1 in the field, hits a duplicate key on the first Add, and returns false, leaving P1 registered for good. With the new lines the second call returns false at once with "Led elements are already registered!" and makes no service call, so P1 stays the valid, unregisterable participant.

Callers keep the same signatures and the same boolean meaning. The only visible differences are that a failed registration no longer leaves a live participant behind, so a following UnregisterLedElemenets now returns false with "invalid participant id!" instead of releasing it, and that refusals now come with traces. The constructor call used by the view model is unchanged.

Tests should cover these cases. A GetMonitoringDictID failure on the second symbol must unregister the participant id the service returned, leave the map empty, and make a later registration succeed. Duplicate symbol names must return false without calling RegisterMonitoringElements. A second registration must return false without calling the service and leave the first participant in use. A negative participant id from a successful register result must return false. An empty container must return false with a trace. A fully successful registration must still map every dictionary id, so a read event reads exactly the changed elements.

@@ -6,6 +6,9 @@
  * container key. On each ChannelVc2IoReadRequested event the service is asked for changed ids,
  * which are translated through that map so each matching element reads its own value.
  * UnregisterLedElemenets must follow registration; it releases the participant and clears the map.
+ * Elements must use distinct symbol names. A second registration is refused until unregistering,
+ * and a registration that fails after the service accepted the symbols releases the participant
+ * again, so no half registered state remains.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,14 @@
 
         public bool RegisterLedElemenets()
         {
+            // A second registration without unregistering would replace the participant id and
+            // leave the earlier participant registered at the service for good.
+            if (_participantId >= 0)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), $"Led elements are already registered!");
+                return false;
+            }
+
             if (_mcpElementContainer?.McpOutputElementContainer == null)
             {
                 VCTracer.Trace(SLBTraceLevelProvider.Err(), $"Can't access output element container!");
@@ -74,6 +85,7 @@
             List<string> symbolNameList = new List<string>();
             List<VMxIOMCPElementIdentityEnum> mcpElemntIdentityList = new List<VMxIOMCPElementIdentityEnum>();
             List<string> catalogNameList = new List<string>();
+            HashSet<string> symbolNameSet = new HashSet<string>();
 
             foreach (KeyValuePair<VMxIOMCPElementIdentityEnum, IVMxIOMCPLedElement> mcpElement in _mcpElementContainer
                 .McpOutputElementContainer)
@@ -95,6 +107,15 @@
                     return false;
                 }
 
+                // The service maps each symbol to one dictionary id, so two elements sharing a
+                // symbol could never both be mapped back; reject this before anything is registered.
+                if (!symbolNameSet.Add(mcpElement.Value.OAElementIdentity.SymbolName))
+                {
+                    VCTracer.Trace(SLBTraceLevelProvider.Err(),
+                        $"Symbol {mcpElement.Value.OAElementIdentity.SymbolName} of adress {mcpElement.Value.Adress.ToString()} is used by more than one element!");
+                    return false;
+                }
+
                 // Only distinct catalog names are collected, which makes the single-catalog check
                 // below possible.
                 if (!catalogNameList.Contains(mcpElement.Value.OAElementIdentity.CatalogName))
@@ -107,9 +128,17 @@
             }
 
             // Exactly one catalog is accepted. An empty container gives a count of 0, and catalogs
-            // A, A, B give a count of 2; both return false without a trace.
+            // A, A, B give a count of 2; both are reported and return false.
+            if (catalogNameList.Count == 0)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), $"No output elements to register!");
+                return false;
+            }
+
             if (catalogNameList.Count != 1)
             {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(),
+                    $"Output elements belong to {catalogNameList.Count} catalogs, only one is supported!");
                 return false;
             }
 
@@ -122,11 +151,20 @@
                 return false;
             }
 
-            // This id identifies the registration in every later query and unregister call.
-            _participantId = registerRes.Value;
-
-            // A failure part way through returns false, but the participant stays registered and
-            // any entries already added remain.
+            // A negative id is this class's marker for "not registered", so it can't be kept. No
+            // valid participant exists, so there is nothing to release.
+            if (registerRes.Value < 0)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), $"Invalid participant id {registerRes.Value} returned on register!");
+                return false;
+            }
+
+            // This id identifies the registration in every later query and unregister call. It and
+            // the map are stored only after every dictionary id is resolved, so a failure below
+            // releases the participant and leaves the comparator unregistered.
+            int participantId = registerRes.Value;
+            Dictionary<int, VMxIOMCPElementIdentityEnum> accessDict = new Dictionary<int, VMxIOMCPElementIdentityEnum>();
+
             for (int i = 0; i < symbolNameList.Count; i++)
             {
                 IVCResult<int> monitorDictIdRes = _changedDrivenReadService.GetMonitoringDictID(catalogName, symbolNameList[i]);
@@ -134,29 +172,40 @@
                 if (!monitorDictIdRes.Succeeded)
                 {
                     VCTracer.Trace(SLBTraceLevelProvider.Err(), $"Can't get monitoring element dicttionary id");
-                    return false;
-                }
-
-                // Add throws ArgumentException when two symbols yield the same dictionary id, or
-                // when registration is repeated without unregistering, because the earlier keys
-                // are still present.
+                    ReleaseParticipant(participantId);
+                    return false;
+                }
+
+                // Symbol names are distinct, so Add only throws ArgumentException when the service
+                // hands out the same dictionary id for two different symbols.
                 try
                 {
-                    _mcpOutputElementAccessDict.Add(monitorDictIdRes.Value, mcpElemntIdentityList[i]);
+                    accessDict.Add(monitorDictIdRes.Value, mcpElemntIdentityList[i]);
 
                 }
                 catch (ArgumentNullException e)
                 {
                     VCTracer.Text(SLBTraceLevelProvider.Err(), "Can't add entry to dictionary! Exception: {0}", e.ToString());
+                    ReleaseParticipant(participantId);
                     return false;
                 }
                 catch (ArgumentException e)
                 {
                     VCTracer.Text(SLBTraceLevelProvider.Err(), "Can't add entry to dictionary! Exception: {0}", e.ToString());
-                    return false;
-                }
-
-            }
+                    ReleaseParticipant(participantId);
+                    return false;
+                }
+
+            }
+
+            // The map is empty here: it is only filled together with a valid participant id, and
+            // unregistering clears both.
+            foreach (KeyValuePair<int, VMxIOMCPElementIdentityEnum> entry in accessDict)
+            {
+                _mcpOutputElementAccessDict.Add(entry.Key, entry.Value);
+            }
+
+            _participantId = participantId;
 
             return true;
         }
@@ -189,6 +238,18 @@
             _participantId = -1;
 
             return true;
+        }
+
+        /// <summary>
+        /// Undoes a registration that failed after the service accepted the symbols, so the
+        /// participant does not stay registered without anyone being able to unregister it.
+        /// </summary>
+        private void ReleaseParticipant(int participantId)
+        {
+            if (!_changedDrivenReadService.UnregisterMonitoringDictIDs(participantId))
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), $"Can't release participant {participantId} after failed registration!");
+            }
         }
 
         /// <summary>
